Random playback shuffles every slide, including the title slide, so a show often opens on something from the middle of the deck. Users want an option on the random-show window to keep the first slide in place and shuffle only the rest.

Right now `AddNamedSlideShow` collects every `SlideID` into `rn` and sorts the whole array by a fresh `Guid.NewGuid()`. Every position is up for grabs, including slide 1. Presentations usually open with a title or cover slide, so for a three-slide deck with IDs 256, 257, 258 the show can start on 258. There is nothing on the form that lets the presenter pin the opening slide, so they have no way to get a random body with a fixed start.

I want a checkbox on the form. When it is ticked, the first ID stays at index 0 and only `rn.Skip(1)` is shuffled. The result is then joined back with `Concat`, which keeps to the LINQ style the method already uses. An alternative is to shuffle everything and then swap slide 1 back to the front. That moves whichever slide landed at position 0 to where slide 1 had been, and the order becomes less cleanly random. Keeping the first element out of the shuffle from the start is simpler and fairer.

The shuffle lives only in `AddNamedSlideShow`. The button handler calls it, and so does `App_SlideShowBegin` for shows started from PowerPoint, so both paths follow the option without further changes. I create the checkbox in the constructor right after `InitializeComponent` and add it to `Controls` there. That happens before `RandShow_Load` runs the dark-theme pass, so it is probably themed like the label. I place it above the button, which starts at y=62.

The Office interop namespace is imported alongside System.Drawing, so I fully qualify `System.Drawing.Font` and `System.Drawing.Point`, as the designer code does. With a single slide, or with the box unticked, the old whole-array shuffle runs unchanged.

Take IDs 256, 257, 258 with the box ticked. Today this can give 258, 256, 257. With the option it gives 256 followed by 257, 258 or 258, 257. A test should tick the box on a multi-slide deck and check that the first entry of the "OKPlus" show is always the first slide's ID. A second test should confirm that every ID still appears exactly once.

@@ -28,10 +28,21 @@
 		private bool frombutton;
 		private Label labelN1;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// When checked, the first slide stays first and only the remaining slides are shuffled.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxKeepFirst;
 		
 		public RandShow ()
 		{
 			InitializeComponent();
+			checkBoxKeepFirst = new System.Windows.Forms.CheckBox();
+			checkBoxKeepFirst.AutoSize = true;
+			checkBoxKeepFirst.Font = new System.Drawing.Font("微软雅黑", 9F);
+			checkBoxKeepFirst.Location = new System.Drawing.Point(40, 25);
+			checkBoxKeepFirst.Name = "checkBoxKeepFirst";
+			checkBoxKeepFirst.Text = "首页固定为第一张";
+			Controls.Add(checkBoxKeepFirst);
 		}
 		
 		void RandShow_Load (object sender, EventArgs e)
@@ -72,8 +83,13 @@
 				rn[i-1] = app.ActivePresentation.Slides[i].SlideID;
 			}
 			// Ordering by a fresh random Guid for each element shuffles the array; for example,
-			// IDs 256, 257, 258 could come out as 258, 256, 257.
-			rn = rn.OrderBy (a => Guid.NewGuid()).ToArray();
+			// IDs 256, 257, 258 could come out as 258, 256, 257. With the first slide kept,
+			// only 257 and 258 are shuffled behind 256.
+			if (checkBoxKeepFirst.Checked && sn > 1) {
+				rn = new[] { rn[0] }.Concat(rn.Skip(1).OrderBy (a => Guid.NewGuid())).ToArray();
+			} else {
+				rn = rn.OrderBy (a => Guid.NewGuid()).ToArray();
+			}
 			
 			if (rn.Length != 0) {
 				app.ActivePresentation.SlideShowSettings.NamedSlideShows.Add("OKPlus", rn);
